The work-list tests stop at one work on one account. If deleting a work took every work with it, or two saves shared one workid, they would still pass. They would also pass if one account's works were listed for another. The settings test shows that a key written as "userId" is read as "userid", but not that writing the same key again under another case replaces the value rather than adding a second entry. Please add cases for these behaviours of saving and deleting works and of saving settings, and keep the file's opening summary accurate.

Today the works test signs in one phone number, saves a single work through managerUserWorks, finds its title in getUserWorks_new, deletes it by the workid from the save response, and checks that the title is gone. That proves a save and a delete each do something. It does not prove that either acts on the right work. A server that clears the whole list on any deleteWorks would pass, and so would one that gives every work the same workid. The check "title absent after delete" cannot tell a precise delete from a broad one when only one work exists.

The second gap is accounts. The test comment says the phone number is unused elsewhere "so the work list belongs to this account alone". That assumes the list is per account, but no check confirms it. If getUserWorks_new ignored the signed-in account, every test would still pass, because each one only looks for its own titles.

The third gap is in settings. SettingWrittenAsUserIdReadsAsUseridAndOutlivesAReload writes "userId" once and reads it as "userid", both through UserInfo and through a fresh OpenExeConfiguration. The file is never written twice under different cases. A case-blind lookup on read could sit alongside a case-sensitive add on write. Then writing "rewrittenKey" and later "REWRITTENKEY" would leave two appSettings entries, and which one a read returns would depend on the lookup. That is the failure most likely to damage a saved configuration, and the present test cannot catch it.

I want three new facts, each with its own phone number or key so they stay independent inside the "stand-in" collection. The first saves two works, "早上好" and "晚上好", under 13900000002. It checks that both statuses are "0", that the two workids differ, and that both titles are listed. It then deletes the first by its workid and asserts that the remaining titles equal exactly the one-element array holding "晚上好". Exact equality fits because nothing else uses that account. It catches both a broad delete (an empty array) and a delete that missed (two titles). It needs no assumption about a workid field in list entries, only the title field that Titles already reads.

Take that first test as an example. The save, list and delete are the same calls the existing test uses, so today a correct server lists ["早上好", "晚上好"] in some order and then ["晚上好"]. A server whose delete clears the list gives [] after the delete, and the new Assert.Equal fails where the current DoesNotContain would pass. If both saves returned the same workid, the NotEqual check fails at once.

The isolation test saves "只属于我" under 13900000003 and then signs in 13900000004. That account has never saved anything, so its Titles must be empty. Signing back in as 13900000003 must list the work again. The return trip shows the work was hidden from the other account and not lost. I use Assert.Empty on the titles rather than DoesNotContain, because an unused account should have no works at all. This rests on getUserWorks_new returning an empty works array for a fresh account, which is probably how the stand-in server answers; Titles would throw on a missing array.

For settings, the new fact writes "rewrittenKey" as "1", then "REWRITTENKEY" as "2", and reads "rewrittenkey" through UserInfo, expecting "2". It then opens the configuration file afresh and asserts that exactly one key matches case-insensitively, using Assert.Single with a predicate over AllKeys, and that its value is "2". Under a write path that adds instead of replacing, the reload would show two keys and Single fails. Under a lookup that keeps the first match, the value check shows "1". The case-insensitive comparison needs StringComparison, so the file gains a using for System. I also keep the key separate from "userid" so the order of the two settings tests does not matter.

I considered folding the rewrite into the existing settings test. That would widen a test whose name describes one write, and it would tie the new check to "userid", which that test also touches. A separate fact with its own key is clearer and keeps every existing assertion untouched. No check is loosened. The existing tests keep their phone numbers, titles and expected strings exactly.

Last, the opening comment currently describes one saved work and one setting read under another case. I extend it to name the two-work delete, the per-account listing and the rewrite under another case, so the summary still matches the file.

@@ -2,9 +2,12 @@
  * Checks RequestApi calls and UserInfo settings against StandInServer. One test reads the
  * gray-control versions, and another checks the action, command code, version and device fields
  * that each call sends and the server echoes back. A work saved through managerUserWorks must
- * appear in getUserWorks_new until deleteWorks removes it. The last test checks that a setting
- * written under one key case is read under another, from the saved configuration file too.
+ * appear in getUserWorks_new until deleteWorks removes it; deleting one of two works keeps the
+ * other, each save gets its own workid, and a work is listed only for the account that saved it.
+ * The settings tests check that a setting written under one key case is read under another, from
+ * the saved configuration file too, and that writing it again under another case replaces it.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +64,38 @@
         }
 
         [Fact]
+        public async Task DeletingOneOfTwoWorksKeepsTheOther()
+        {
+            // Another phone number that no other test uses.
+            await StandInServer.SignIn("13900000002");
+            JObject first = await RequestApi.managerUserWorks(new JObject { { "title", "早上好" }, { "text", "早上好" } });
+            JObject second = await RequestApi.managerUserWorks(new JObject { { "title", "晚上好" }, { "text", "晚上好" } });
+            Assert.Equal(("0", "0"), (first["status"].ToString(), second["status"].ToString()));
+            Assert.NotEqual(first["workid"].ToString(), second["workid"].ToString());
+            string[] titles = Titles(await RequestApi.getUserWorks_new(null));
+            Assert.Contains("早上好", titles);
+            Assert.Contains("晚上好", titles);
+            // Deleting the first work by its own workid leaves exactly the second.
+            JObject deleted = await RequestApi.deleteWorks(new JObject { { "workid", first["workid"] } });
+            Assert.Equal("0", deleted["status"].ToString());
+            Assert.Equal(new[] { "晚上好" }, Titles(await RequestApi.getUserWorks_new(null)));
+        }
+
+        [Fact]
+        public async Task AWorkSavedUnderOneAccountIsNotListedUnderAnother()
+        {
+            await StandInServer.SignIn("13900000003");
+            JObject saved = await RequestApi.managerUserWorks(new JObject { { "title", "只属于我" }, { "text", "大家好" } });
+            Assert.Equal("0", saved["status"].ToString());
+            // A second phone number that has never saved anything sees no works at all.
+            await StandInServer.SignIn("13900000004");
+            Assert.Empty(Titles(await RequestApi.getUserWorks_new(null)));
+            // Signing back in as the first account finds the work again.
+            await StandInServer.SignIn("13900000003");
+            Assert.Contains("只属于我", Titles(await RequestApi.getUserWorks_new(null)));
+        }
+
+        [Fact]
         public void SettingWrittenAsUserIdReadsAsUseridAndOutlivesAReload()
         {
             UserInfo.UpdateSettingString("userId", "42");
@@ -73,6 +108,19 @@
             Assert.Equal("", UserInfo.GetSettingString("never written"));
         }
 
+        [Fact]
+        public void RewritingASettingUnderAnotherCaseReplacesItsValue()
+        {
+            UserInfo.UpdateSettingString("rewrittenKey", "1");
+            UserInfo.UpdateSettingString("REWRITTENKEY", "2");
+            // The second write finds the first key despite the case, so the saved file holds one
+            // entry with the newer value rather than two entries.
+            Assert.Equal("2", UserInfo.GetSettingString("rewrittenkey"));
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            Assert.Single(settings.AllKeys, key => string.Equals(key, "rewrittenkey", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("2", settings["rewrittenkey"].Value);
+        }
+
         // As Works.SelecteWorks lists them.
         private static string[] Titles(JObject result)
         {
